The flag and remark properties at the top of the payment line class (fIsApportionment, fRemark, fIsUseWithAccount, fIsUseWithPackage, fIsOtherPay, payFlag) are each a hand-written getter and setter over a private field. The fields and their defaults sit at the far end of the class. The repetition should go, and the starting values should be stated in one place. Callers must see exactly the same property names, types and defaults.

Each of these six properties only reads and writes a private field of the same name with an underscore prefix. The only real information is the starting value, and that lives in the field block near the bottom. That block holds payFlag as "0", fIsOtherPay as false, fIsUseWithAccount and fIsUseWithPackage as "1", and fRemark and fIsApportionment as empty. A reader who wants to know what a fresh payment line carries has to match six property bodies against six fields. Adding a seventh flag means writing the same eight lines again. The header comment describes every member as "a plain property over a private field", which is how the pattern keeps repeating.

I make these six auto-properties and move their starting values into a parameterless constructor. The doc comments that explained the defaults move with them. The comment on fIsOtherPay stays on the property. The notes about payFlag starting as "0", and about the two "1" flags versus the empty fIsApportionment, become one summary on the constructor, next to the assignments they describe. Auto-property initializers would put each default inline. I prefer a constructor because it needs nothing newer than plain auto-properties, and nothing in the class suggests which language version the project builds with. I leave the card, ticket and amount properties for now so the step stays small and easy to check. The bottom field block therefore loses only the flag and remark fields, and keeps the others where they are.

Names, types and accessibility stay the same, so any code that reads or assigns these properties compiles and behaves as before. The class had no explicit constructor. The new parameterless one takes over the implicit default constructor, so `new PaySubInfoList()` and object-initializer syntax still work. An initializer such as setting payFlag to "1" runs after the constructor body, so the caller's value still wins over the default, just as it won over the field initializer before. Serializers that go through public properties see the same members. The class carries no serialization attribute, so backing-field names play no part in any stored form. The header comment has to change, because not every property now sits over a named private field.

For example, a fresh instance today gives fIsUseWithAccount "1", payFlag "0", fIsApportionment "" and fIsOtherPay false. After the change it gives the same four values, now set in the constructor. An instance built with an initializer that sets fIsUseWithPackage to "0" reads "0" both before and after.

A test should build a default instance and check all six starting values exactly: "0", false, "1", "1", "" and "". A second test should check that initializer assignments override them, so that moving defaults into the constructor cannot quietly reset values callers set.

@@ -1,6 +1,6 @@
 /*
  * Data class for one payment line: the card, ticket, pay type and amount fields plus several
- * flags, each a plain property over a private field with no validation. Types are mixed: fFee is a
+ * flags, each a plain get/set property with no validation. Types are mixed: fFee is a
  * long, fIsOtherPay is a bool, and the other amounts and flags are strings with literal defaults
  * such as "0" or "1". No property reads or updates another, so related values must be kept
  * consistent by the caller.
@@ -9,45 +9,20 @@
 {
     public class PaySubInfoList
     {
-        public string fIsApportionment
-        {
-            get { return _fIsApportionment; }
-            set { _fIsApportionment = value; }
-        }
+        public string fIsApportionment { get; set; }
 
-        public string fRemark
-        {
-            get { return _fRemark; }
-            set { _fRemark = value; }
-        }
+        public string fRemark { get; set; }
 
+        public string fIsUseWithAccount { get; set; }
 
-        public string fIsUseWithAccount
-        {
-            get { return _fIsUseWithAccount; }
-            set { _fIsUseWithAccount = value; }
-        }
-
-        public string fIsUseWithPackage
-        {
-            get { return _fIsUseWithPackage; }
-            set { _fIsUseWithPackage = value; }
-        }
+        public string fIsUseWithPackage { get; set; }
 
         /// <summary>
         /// The only boolean flag here; it starts false, while the other flags are strings.
         /// </summary>
-        public bool fIsOtherPay
-        {
-            get { return _fIsOtherPay; }
-            set { _fIsOtherPay = value; }
-        }
+        public bool fIsOtherPay { get; set; }
 
-        public string payFlag
-        {
-            get { return _payFlag; }
-            set { _payFlag = value; }
-        }
+        public string payFlag { get; set; }
 
         public string fMainId
         {
@@ -136,22 +111,19 @@
         private string _fMainId = string.Empty;
         
         /// <summary>
-        /// Starts as the text "0".
+        /// Sets the starting values of the flag and remark properties: payFlag starts as the
+        /// text "0", fIsUseWithAccount and fIsUseWithPackage both start as "1", unlike
+        /// fIsApportionment, which starts empty, and fIsOtherPay starts false.
         /// </summary>
-        private string _payFlag = "0";
-        
-        private bool _fIsOtherPay = false;
-        
-        /// <summary>
-        /// Both of these flags start as "1", unlike fIsApportionment, which starts empty.
-        /// </summary>
-        private string _fIsUseWithAccount = "1";
-        
-        private string _fIsUseWithPackage = "1";
-        
-        private string _fRemark = "";
-        
-        private string _fIsApportionment = "";
+        public PaySubInfoList()
+        {
+            payFlag = "0";
+            fIsOtherPay = false;
+            fIsUseWithAccount = "1";
+            fIsUseWithPackage = "1";
+            fRemark = "";
+            fIsApportionment = "";
+        }
         
         private string _fPayName = "";
 
